The sheet tests check that setup mode and a running acquisition block things, but never that the block lifts afterwards. Cover the way back: setup items usable again once idle, update items gone and a start allowed once setup mode is left. Otherwise a sheet stuck in a blocked state goes unnoticed.

Both tests end at the restrictive state. The one for the dynamic items sets IsIdle to false, asserts that setupModeToolStripMenuItem and toolStripSetup are disabled, and stops there. The one for PreStart gets SC_RESTRICTED with IDS_CAN_NOT_START_IN_EDIT_MODE and a single message, and stops as well. A page that disables its items and never enables them again, or that goes on refusing after setup mode is left, satisfies every one of those closing assertions.

I continue the two existing scenarios instead of writing separate tests, because the interesting part is the transition out of the blocked state, and each test already stands in that state at its last line. With IsIdle false the two Enabled values are false, and that is the last thing checked today; setting IsIdle to true on the same page must then give true for both. Likewise PreStart returns SC_RESTRICTED with the edit mode text, and after EditMode goes to false the same call must return Continue with string.Empty as details and an empty list of shown messages. Reusing the same condition and details variables matters: they still hold the refusal, so the new assertions only pass if PreStart really overwrites them.

Leaving setup mode needs some care. The sheet probably asks whether to update the configuration when its setup differs from the form, so I wrap the assignment in Host.Answer with DialogResult.No; that keeps a dialog from blocking the run and avoids applying a configuration. I assert that EditMode is false right after, so a page that stays in setup mode fails there and not in a later, less obvious assertion. I do not pin whether the question appears, since that is not what these tests are about.

For the items, leaving setup mode should also take ToolStripMenuItemUpdateSetup out of the menu and toolStripButtonUpdateSetup out of the toolbar. I expect the toolbar to follow the menu here, but that still has to be checked against the sheet when the test runs. No production code has to change for this.

@@ -111,6 +111,17 @@
             page.IsIdle = false;
             Assert.False(sheet.GetDynamicMenu().Single(i => i.Name == "setupModeToolStripMenuItem").Enabled);
             Assert.False(sheet.GetDynamicToolBar().Single(i => i.Name == "toolStripSetup").Enabled);
+
+            // Back in the idle state, both items can be used again.
+            page.IsIdle = true;
+            Assert.True(sheet.GetDynamicMenu().Single(i => i.Name == "setupModeToolStripMenuItem").Enabled);
+            Assert.True(sheet.GetDynamicToolBar().Single(i => i.Name == "toolStripSetup").Enabled);
+
+            // Leaving setup mode without an update takes the update items out again.
+            Host.Answer(() => page.EditMode = false, DialogResult.No);
+            Assert.False(page.EditMode);
+            Assert.DoesNotContain(sheet.GetDynamicMenu(), i => i.Name == "ToolStripMenuItemUpdateSetup");
+            Assert.DoesNotContain(sheet.GetDynamicToolBar(), i => i.Name == "toolStripButtonUpdateSetup");
         }
 
         [Fact]
@@ -157,6 +168,15 @@
             Assert.Equal(Sheets.StartCondition.SC_RESTRICTED, condition);
             Assert.Equal(Properties.Resources.IDS_CAN_NOT_START_IN_EDIT_MODE, details);
             Assert.Single(shown);
+
+            // Once setup mode is left, the start is allowed again: no message is shown, and the
+            // condition and details of the refusal are overwritten.
+            Host.Answer(() => page.EditMode = false, DialogResult.No);
+            Assert.False(page.EditMode);
+            shown = Host.Answer(() => condition = page.PreStart(null, out details));
+            Assert.Empty(shown);
+            Assert.Equal(Sheets.StartCondition.Continue, condition);
+            Assert.Equal(string.Empty, details);
         }
 
         [Fact]
